Intimidate hits every enemy it catches equally hard. A target brushed by the very rim of the roar is slowed and stripped of armor exactly as much as one standing next to the roaring character, so position means nothing, least of all at the levels with a long reach. The roar should keep its present force close to the character and weaken towards the edge, with higher levels losing less. Debuff durations stay as they are. An enemy reported twice in one roar must not end up weaker for it, and the character's preferred distance should suit the new behaviour.

At the moment OnEnemyHit works out one duration from DURATION and the owner's Strength, then adds a SLOW debuff with the flat MOVEMENT_SPEED_REDUCTION and an ARMOR debuff with whatever GetArmorReduction gives for the current level. Nothing in those two calls depends on where the actor stands. Being caught by the sphere at all is the only thing that matters, so the roar is all or nothing.

That is awkward because the radius itself is a levelled value. GetRange_Internal steps up every two levels, so a better roar covers more ground at undiminished force. The player on the receiving end has no reason to back off unless they can leave the area completely, and a character that roars from far away gives up nothing by doing so.

I want a simple shape for the falloff: full force out to half the range, then a straight line down to a reduced share at the edge. The inner plateau matters to me. It means a close fight plays exactly as it does today, and only the outer half of the area changes. A line running all the way from the centre would weaken practically every hit, since two characters can never stand at distance zero, and that would be a general nerf rather than a positional rule.

The share left at the edge belongs in a per-level table, because the armor amount and the range already vary by level through the same kind of switch. I start it at 0.5 for level 0 and raise it by 0.05 a level up to 0.75 at level 5, with unknown levels falling back to the level 0 figure. A long roar at a high level then still bites at its rim, which keeps the upgrade worth having even though more of its area lies in the weakened band.

An example with numbers: take level 0 and suppose the range is 10. An enemy at distance 8 gets a slow of 50 today. Under the new rule the plateau ends at 5, so 8 is 0.6 of the way from there to the edge, and the share is 1 minus 0.6 times 0.5, which is 0.7. The slow becomes 35. If the armor table held 40 for that level, the armor debuff would go from 40 to 28. An enemy at distance 3 still gets 50 and 40.

A second example at level 5, supposing a range of 20 and an enemy at 18: the plateau ends at 10, the enemy is 0.8 of the way out, and with an edge share of 0.75 the result is 0.8. The slow is 40 instead of 50. The same relative position at level 0 would give 0.6 and a slow of 30, so the level clearly softens the loss.

The duration stays out of it. Both debuffs share slowTime, which already has its own scaling through Strength, and fading amount and time together would make the effect drop roughly with the square of the share. That is harder to tune and harder for a player to read. Scaling only the two amounts also keeps the slow and the armor loss ending together, as they do now.

The distance has to be clamped at the far end. The trigger reports colliders, so an enemy can be caught by its shoulder while its transform sits slightly outside the radius. Mathf.InverseLerp limits its result to the 0 to 1 interval, so such an enemy simply receives the edge share instead of something lower still. The same clamp gives exactly 1 anywhere inside the plateau. I measure from the owner's transform because the trigger hangs on it, so a moving owner carries the centre along.

The double report needs care. OnTriggerCollision is handed to the trigger in two callback slots, and an actor reported through both gets the debuffs each time. Today the second application carries the same values as the first, so it cannot make anything worse. Once the amount depends on distance, a second report that arrives after the enemy has stepped back would carry smaller numbers, and whether AddDebuff then replaces, stacks or ignores them is something I would still have to check in StatusEffectManager.

Rather than rely on that, I remember the strongest share each actor has had during the current roar and never go below it. If an enemy is first caught at 1 and later reported at 0.7, the second application uses 1 again, which is what happens now. If it moves closer in between, the higher share wins. I considered ignoring the second report entirely, but that would change how often the debuffs are applied, which is a separate matter from how strong they are.

The memory must not leak from one roar into the next, or an enemy once hit at point blank would take full force at the rim forever. Clearing it in OnActivate just before the trigger is started is the natural moment. The dictionary is created together with the ability, so OnEnemyHit, which is public, also works if something calls it without a roar having begun. PlayerEnemy builds the ability with only itself as the argument, and that construction needs no change.

The preferred distance cannot stay as it is either. DesiredRange asks for 3 less than the maximum, so with a range of 10 the character wants to stand at 7, which is now inside the weakened band: at level 0 its target would get a share of 0.8. I take the smaller of that figure and the plateau's border, so a range of 10 gives 5. With a short range such as 4 the old rule gives 1, the border is 2, and the result remains 1. The character therefore never wants to stand further away than before.

The obvious alternative is to leave DesiredRange alone and accept the weaker roar, but then the character would steer itself into wasting part of its own ability, and most of all at long range. At a range of 20 it would prefer 17, well past the border at 10. The trade is that it closes in more before roaring, which fits a strength ability, though the feel of it in a fight deserves a look during play.

A test should pin the curve first: a share of 1 at zero distance and at exactly half the range, the table's value at the full range and beyond it, and the midpoint of the outer half landing halfway between the two. For level 0 that midpoint is 0.75. Then it should cover OnEnemyHit with an actor near and an actor far, checking that the durations match while the amounts differ, a repeated report from further away keeping the first strength, and a fresh activation forgetting it. Finally, DesiredRange should be checked for one range below 6 and one above, since that is where the two limits change places.

@@ -2,9 +2,11 @@
  * Strength roar that slows enemies and lowers their armor. OnActivate spends the per-level energy,
  * spawns a visual scaled to the level's area diameter, and places a sphere trigger on the owner
  * that grows to that diameter; each CombatActor the trigger reports gets a SLOW and an ARMOR
- * debuff. ActiveTick only waits out the 0.5-second trigger delay before marking the ability
- * finished, and OnDeactivate applies the per-level cooldown.
+ * debuff, at full strength in the inner half of the roar and weaker towards its edge. ActiveTick
+ * only waits out the 0.5-second trigger delay before marking the ability finished, and
+ * OnDeactivate applies the per-level cooldown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using AI;
@@ -14,12 +16,21 @@
 {
 	private const float DURATION = 5;
 	/// <summary>
-	/// Slow amount passed to the SLOW debuff.
+	/// Slow amount of the SLOW debuff at full strength.
 	/// </summary>
 	private const float MOVEMENT_SPEED_REDUCTION = 50;
-	
-	/// <summary>
-	/// Armor debuff amount per level; levels outside 0–5 use the level 0 value.
+	/// <summary>
+	/// Portion of the range, measured from the owner, in which the roar keeps its full strength.
+	/// </summary>
+	private const float FULL_STRENGTH_PORTION = 0.5f;
+	
+	/// <summary>
+	/// Strongest share of the debuff amounts each actor has received during the current roar.
+	/// </summary>
+	private readonly Dictionary<CombatActor, float> _hitStrengths = new Dictionary<CombatActor, float>();
+	
+	/// <summary>
+	/// Armor debuff amount per level at full strength; levels outside 0–5 use the level 0 value.
 	/// </summary>
 	public float GetArmorReduction( int breakpoint ) {
 		switch ( breakpoint ) {
@@ -81,6 +92,60 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Share of the debuff amounts left at the very edge of the roar; levels outside 0–5 use the
+	/// level 0 value.
+	/// </summary>
+	public float GetEdgeStrength( int breakpoint ) {
+		switch ( breakpoint ) {
+		case 0:
+			return 0.5f;
+		case 1:
+			return 0.55f;
+		case 2:
+			return 0.6f;
+		case 3:
+			return 0.65f;
+		case 4:
+			return 0.7f;
+		case 5:
+			return 0.75f;
+		default:
+			return 0.5f;
+		}
+	}
+	
+	/// <summary>
+	/// Share of the debuff amounts at a distance from the owner: 1 in the inner part of the roar,
+	/// then falling evenly to the edge share.
+	/// </summary>
+	public float GetStrengthAtDistance( int breakpoint, float distance ) {
+		float range = GetRange_Internal( breakpoint );
+		
+		// InverseLerp clamps, so an actor whose center lies outside the range gets the edge share.
+		float falloff = Mathf.InverseLerp( range * FULL_STRENGTH_PORTION, range, distance );
+		
+		return Mathf.Lerp( 1f, GetEdgeStrength( breakpoint ), falloff );
+	}
+	
+	/// <summary>
+	/// Share of the debuff amounts for an actor where it stands now. An actor reported again
+	/// during the same roar never drops below the strongest share it already had.
+	/// </summary>
+	private float GetHitStrength( CombatActor actor ) {
+		float distance = Vector3.Distance( _owner.transform.position, actor.transform.position );
+		float strength = GetStrengthAtDistance( CurrentLevel, distance );
+		
+		float earlierStrength;
+		if ( _hitStrengths.TryGetValue( actor, out earlierStrength ) ) {
+			strength = Mathf.Max( strength, earlierStrength );
+		}
+		
+		_hitStrengths[actor] = strength;
+		
+		return strength;
+	}
 	
 	// determines the AoE
 	private float GetRange_Internal( int breakpoint ) {
@@ -138,8 +203,9 @@
 	{
 		get
 		{
-			// e.g. an area of 10 gives a preferred distance of 7.
-			return MaxRange - 3;
+			// Stays where the roar has its full strength, and at least 3 inside its edge,
+			// e.g. a range of 10 gives a preferred distance of 5 and a range of 4 gives 1.
+			return Mathf.Min( MaxRange - 3, MaxRange * FULL_STRENGTH_PORTION );
 		}
 	}
 	
@@ -186,9 +252,12 @@
 		
 		trigger.transform.parent = _owner.transform;
 		
+		// Strengths reached in an earlier roar must not carry over into this one.
+		_hitStrengths.Clear();
+		
 		// OnTriggerCollision fills two callback slots, so an actor reported through both gets the
-		// debuffs each time; the sphere starts at 0.1 and ends at the area diameter, with 0.4 and
-		// the enemy attack layer also passed.
+		// debuffs each time, at the strongest share it has reached so far; the sphere starts at
+		// 0.1 and ends at the area diameter, with 0.4 and the enemy attack layer also passed.
 		trigger.GetComponent<AbilityTrigger>().Activate( OnTriggerCollision, null, OnTriggerCollision, 
 														new Vector3( 0.1f, 0.1f, 0.1f ), 
 														new Vector3( GetRange_Internal(CurrentLevel) * 2 ,
@@ -256,20 +325,23 @@
 			// Strength lengthens both debuffs, e.g. Strength 40 gives 5 + 40 * 0.01 = 5.4 seconds.
 			float slowTime = DURATION + _owner.Stats.Strength * _statCoefficient;
 			
+			// Distance weakens the amounts of both debuffs but not their duration.
+			float strength = GetHitStrength( actor );
+			
 			StatusEffectManager.GetInstance().AddDebuff( _owner, 
 				actor, 
 				Debuff.DebuffType.SLOW, 
 			    slowTime,
-				MOVEMENT_SPEED_REDUCTION, 
+				MOVEMENT_SPEED_REDUCTION * strength, 
 				null,
 				null );
 			
 			// The armor debuff shares the slow's duration and takes its amount from the level
-			// table.
+			// table, scaled by the same strength.
 			StatusEffectManager.GetInstance().AddDebuff( _owner, actor, 
 				Debuff.DebuffType.ARMOR, 
 			    slowTime,
-				GetArmorReduction(CurrentLevel),
+				GetArmorReduction(CurrentLevel) * strength,
 				null,
 				null );
 		}
